Saving the critical settings is not safe against failure. SaveData opens CData.zbn with FileMode.Create, which truncates the existing file before serialization starts. If serialization or the write fails partway (an object in the graph that cannot be serialized, a full disk, an I/O error), the previous good file is already gone and only a partial file remains. The next LoadData then fails. A failed save should leave the previously stored settings exactly as they were. The stored format, the file name and the ApplicationException contract must not change.

Today SaveData builds a FileStream on CData.zbn with FileMode.Create, FileAccess.Write and FileShare.None, then hands it to BinaryFormatter.Serialize. FileMode.Create truncates the file as soon as the stream opens, before a single byte of the new graph is written. The doc comment on SaveData admits this: if serialization fails partway, the file may be left partially written. Any exception is logged through writeToFile and rethrown as ApplicationException. That tells the caller the save failed, but the damage on disk is already done.

The graph is large and not all of it belongs to this class. DialAccountCredentials and ExternalVPNAccountsData come from the Instance properties of other types, so a serialization failure deep in that graph is entirely possible. Disk-full and I/O errors can also occur halfway through the write. In each case the old settings, including edition, URLs and account data, are lost. LoadData then hits a damaged stream and throws "Unable to load critical details.".

The fix I want is to keep the stored file untouched until a complete replacement exists. SaveData serializes into a temporary file in the same folder, named CData.zbn.tmp. It closes that stream and reads the copy back through BinaryFormatter to confirm it really yields a CriticalData. Only then does the copy take the place of CData.zbn. If any step fails, the temporary file is deleted, the failure is logged with the same "Save Critical Data" label, and the same ApplicationException with the same message is thrown. So callers that catch ApplicationException today see no difference except that their old file survives.

For the final step I use File.Replace(tempFile, dataFile, null) when CData.zbn already exists, and File.Move when it does not (the first save into an empty folder). File.Replace swaps the contents in one operation on the same volume. Placing the temporary file beside CData.zbn guarantees the same volume. Passing null as the backup name keeps the folder free of extra copies. I deliberately do not keep a backup that LoadData could fall back to. Rolling the settings back to an older snapshot would silently change which saved values the program runs with, and that is a separate decision from making a save safe. If File.Replace reports PlatformNotSupportedException, I fall back to File.Copy with overwrite followed by deleting the temporary file. That is less atomic but still only touches CData.zbn after a verified copy exists.

A simpler route would be to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That protects against serialization failures, but not against a write failure after truncation, for example a full disk. It would still leave a half-written CData.zbn. The temporary-file approach covers both cases. The read-back check also catches a copy that was written without error but cannot be deserialized, for instance because of a problem in one of the externally supplied nested types.

Two private constants now hold the file names, DataFileName and TempFileName. LoadData and SaveData then share one definition of "CData.zbn" instead of each repeating the literal. LoadData itself behaves the same: same FileMode.Open, same FileShare.None, same catch path. I only point its Path.Combine at the constant. Its doc comment gains a note that a temporary file left behind by an interrupted save is ignored. The next save overwrites that leftover, because the temporary stream is opened with FileMode.Create.

Some care is needed with the stream in SaveData. The temporary file cannot be deleted while its handle is open. So the try block flushes and closes the stream and then sets str to null before verification and replacement. In the catch block, if str is still set (serialization threw), I close it first, inside its own try with an empty catch. Closing a FileStream with buffered data on a full disk can throw again. If that escaped, it would bypass deleteTempFile and writeToFile, and it would break the promise that callers only see ApplicationException. After that the existing finally block still checks str for null and closes it. Since the catch has already nulled it, this is a harmless no-op.

Path.Combine can throw ArgumentException on a malformed folder path. Today that happens inside the try, so it ends as ApplicationException. I keep it that way. dataFile and tempFile are declared as null before the try and assigned inside it, and deleteTempFile returns at once when it is given null. That null check exists only because Combine might not have run. Every exception path still ends in the same wrapped exception.

deleteTempFile swallows its own failures. A leftover temporary file does no harm, and an exception from the cleanup must not hide the original cause that writeToFile is about to log. verifyTempFile opens the file read-only with FileShare.None, deserializes it, and throws a SerializationException if the result is not a CriticalData. That type comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. The catch in SaveData turns it into the usual ApplicationException.

Consider a graph where something under DialAccountCredentials cannot be serialized, with a good CData.zbn already on disk. Today Serialize throws after the FileStream has truncated CData.zbn to zero bytes, or to whatever prefix had been flushed. SaveData throws ApplicationException("Unable to save critical details."), and the next LoadData throws ApplicationException("Unable to load critical details."). With the new lines, Serialize throws while writing CData.zbn.tmp. The stream is closed and CData.zbn.tmp is deleted. The same save exception is thrown, but CData.zbn still holds exactly its old bytes, and the next LoadData returns the previously saved values.

Now a first save into an empty folder, with a serializable graph. Today CData.zbn is created and written directly. With the new lines, CData.zbn.tmp is written, read back as a CriticalData, and then moved to CData.zbn, so the folder ends with the same single file holding the same bytes. A later save goes through File.Replace instead of Move, and the result is again one CData.zbn and no temporary file. The stored format is unchanged because the same BinaryFormatter writes the same graph. Only the route to the final file differs.

Some edge cases remain. If another handle holds CData.zbn with FileShare.None, File.Replace fails with an IOException. That becomes the usual ApplicationException, the temporary file is removed, and the stored file is untouched. Today the FileStream constructor would have failed in the same situation, so callers see the same exception type. A read-only CData.zbn also makes the replace fail, as FileMode.Create did before. Verification deserializes the whole graph once per save, which is a small cost next to writing the file. Deserializing the nested account types probably has no side effects beyond building objects, but that still has to be checked for DialAccountsData and VPNAccountsData. The header comment and the SaveData doc comment both describe the old truncating behaviour, so I rewrite them to describe the temporary-file route.

A test should pin down several things. After a save that fails during serialization, CData.zbn keeps its exact previous bytes and no CData.zbn.tmp remains. A successful save into an empty folder produces CData.zbn and no temporary file. A save over an existing file produces a CData.zbn that LoadData reads back with the new values. A stray CData.zbn.tmp in the folder has no effect on LoadData and is gone after the next successful save. Every failure still surfaces as ApplicationException with the unchanged message.

@@ -3,7 +3,10 @@
  * and VPN details, service addresses and account data. These settings are stored as one binary
  * file, CData.zbn, in a folder the caller supplies. LoadData and SaveData pass the whole object
  * graph through BinaryFormatter, so each nested type that is stored as a field carries
- * [Serializable]. When either method fails, writeToFile appends the failure to a log in the
+ * [Serializable]. SaveData never writes over CData.zbn directly: it serializes into a temporary
+ * file in the same folder, reads that copy back, and only then lets it replace CData.zbn, so a
+ * failed save leaves the previous file as it was. When either method fails, writeToFile appends
+ * the failure to a log in the
  * current working directory. The error is then rethrown wrapped in ApplicationException, so
  * callers must catch that type. The constructor supplies the defaults for a fresh instance.
  */
@@ -147,6 +150,17 @@
 		private static TextWriter writer;
 
 		/// <summary>
+		/// Name of the stored file inside the folder given to LoadData and SaveData.
+		/// </summary>
+		private const string DataFileName = "CData.zbn";
+
+		/// <summary>
+		/// SaveData writes the new copy under this name, beside DataFileName, before it takes its
+		/// place. Keeping it in the same folder keeps the final replace on one volume.
+		/// </summary>
+		private const string TempFileName = "CData.zbn.tmp";
+
+		/// <summary>
 		/// The only place defaults are set. A loaded instance instead carries whatever values were
 		/// saved in the file.
 		/// </summary>
@@ -184,7 +198,8 @@
 		/// <summary>
 		/// Opening with FileShare.None fails if another handle already has the file open. That case
 		/// ends in ApplicationException, as do a missing file, a damaged stream and stored types
-		/// that no longer match.
+		/// that no longer match. Only DataFileName is read; a TempFileName left behind by a save
+		/// that was cut short is ignored, and the next save overwrites it.
 		/// </summary>
 		internal static CriticalData LoadData(string pathOfData)
 		{
@@ -193,7 +208,7 @@
 			try
 			{
 				IFormatter formatter = new BinaryFormatter();
-				str = new FileStream(Path.Combine(pathOfData, "CData.zbn"),
+				str = new FileStream(Path.Combine(pathOfData, DataFileName),
                     FileMode.Open, FileAccess.Read, FileShare.None);							
 				critData = (CriticalData)formatter.Deserialize(str);		
 			}
@@ -214,21 +229,45 @@
 		}
 		
 		/// <summary>
-		/// FileMode.Create truncates an existing file before writing. If serialization fails
-		/// partway, the file may be left partially written.
+		/// Serializes into TempFileName first, reads that copy back to make sure it loads as a
+		/// CriticalData, and only then lets it take the place of DataFileName. If any step fails,
+		/// the temporary file is removed and an existing DataFileName is left exactly as it was.
 		/// </summary>
 		internal static void SaveData(string pathOfData, CriticalData data)
 		{
+			string dataFile = null;
+			string tempFile = null;
 			Stream str = null;
 			try
 			{
+				dataFile = Path.Combine(pathOfData, DataFileName);
+				tempFile = Path.Combine(pathOfData, TempFileName);
 				IFormatter formatter = new BinaryFormatter();
-				str = new FileStream(Path.Combine(pathOfData, "CData.zbn"),
-					FileMode.Create, FileAccess.Write, FileShare.None);				
-				formatter.Serialize(str, data);		
+				str = new FileStream(tempFile,
+					FileMode.Create, FileAccess.Write, FileShare.None);
+				formatter.Serialize(str, data);
+				str.Flush();
+				str.Close();
+				str = null;
+
+				verifyTempFile(tempFile);
+				replaceDataFile(tempFile, dataFile);
 			}
 			catch (Exception e)
 			{
+				// The temporary file can only be deleted once its handle is released.
+				if (str != null)
+				{
+					try
+					{
+						str.Close();
+					}
+					catch (Exception)
+					{
+					}
+					str = null;
+				}
+				deleteTempFile(tempFile);
 				writeToFile(e, "Save Critical Data");
 				throw new ApplicationException("Unable to save critical details.", e);
 			}
@@ -281,5 +320,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the freshly written temporary file back through BinaryFormatter. A copy that cannot
+		/// be turned back into a CriticalData is never allowed to replace the stored file.
+		/// </summary>
+		private static void verifyTempFile(string tempFile)
+		{
+			Stream str = null;
+			try
+			{
+				IFormatter formatter = new BinaryFormatter();
+				str = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.None);
+				if (!(formatter.Deserialize(str) is CriticalData))
+					throw new SerializationException("The saved copy does not hold critical details.");
+			}
+			finally
+			{
+				if (str != null)
+					str.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the verified temporary file in place of the stored file. On the first save there is
+		/// nothing to replace, so the temporary file is simply moved.
+		/// </summary>
+		private static void replaceDataFile(string tempFile, string dataFile)
+		{
+			if (!File.Exists(dataFile))
+			{
+				File.Move(tempFile, dataFile);
+				return;
+			}
+			try
+			{
+				File.Replace(tempFile, dataFile, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(tempFile, dataFile, true);
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file after a failed save. Failures here are ignored so that the
+		/// original error is the one that gets logged and rethrown.
+		/// </summary>
+		private static void deleteTempFile(string tempFile)
+		{
+			if (tempFile == null)
+				return;
+			try
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file is harmless; the next save truncates it with FileMode.Create.
+			}
+		}
 	}
 }
